When an older project is migrated, a main switch whose selected device has no let-through value in the fuse table keeps the value stored in the project. That happens silently, and the group is still collected for version stamping, so nobody can tell a confirmed value from an old one that was simply carried over. After a migration, callers should be able to find out which main switches kept a stored value the table could not confirm, at which nominal voltage, and whether current, energy or both are affected. The migrated values themselves must not change.

The main switch step replaces the fuse let-through current and energy of the selected device with values looked up by order number in a table for the infeed's voltage band. A lookup that finds nothing leaves its corrected value at 0.0, and the two fallback blocks then put the stored value back. Keeping the stored number is sensible, since overwriting it with zero would be worse. The trouble is that the fact is lost at that very point: once the fallback has run, a missing table value looks exactly like a table value equal to the stored one.

That matters because the stored values are what this migration sets out to correct. A device absent from the table ends up with a possibly wrong number, and every touched group is collected for version stamping. After stamping, the project probably no longer counts as old, so a later run is unlikely to offer another chance to notice. The migration is therefore the one natural moment to record which switches went unconfirmed.

I want the migrator to expose that as a result: a read-only list, one entry per processed switch that kept an unconfirmed value. Each entry carries the main switch group, the nominal voltage that picked the table, and one flag each for current and energy. The group leads a caller back to the switch, and the voltage tells which table lacks the value. I leave the order number out, because it belongs to the device in the group and need not be copied.

The session storage already receives a flag for hybrid feeders, so writing a similar flag for main switches is the obvious alternative. I decide against it. Such a flag is a plain marker under an agreed key, it would have to be split in two to tell current from energy, and some reader would have to know the new key. A typed list says the same without adding anything to storage. Refusing to stamp the group is the other alternative, but that changes the migration outcome and would probably bring the same switch back on every load.

The two values are looked up independently, so they need separate flags. I set each flag inside its own fallback block, where the miss is known, and create the entry after both blocks. Testing for a miss afterwards would not work, because by then the corrected value has been overwritten with the stored one. The present code treats 0.0 as no value, and I keep that same test, so what is reported always agrees with what is actually kept.

One case deserves care: a stored value that is itself 0.0. If the table has nothing and the project has nothing, no old number is being carried forward and there is nothing to check. Reporting these would probably fill the list with devices that have no fuse values at all. So a flag is raised only when the stored value differs from 0.0, and a switch with neither flag raised gets no entry.

Take a switch at 400 V with a stored current of 5.0 and a stored energy of 20.0, and no table value for either. Today both corrected values go from 0.0 to 5.0 and 20.0, they match the stored ones, and nothing is written. The new lines give the same two numbers and additionally one entry with 400 and both flags true. If the table holds a current of 6.0 but no energy, the corrected pair is 6.0 and 20.0 both before and after, and the entry has only the energy flag set.

The lifetime of the result needs thought too. The desktop plugin constructs this migrator with its four services, and one instance may well serve several projects. Entries from an earlier project must not leak into the next, so Migrate starts with a fresh list after its argument checks. I prefer a new list over clearing the old one, because a caller that still holds the previous result should not see it emptied underneath. Before any run the list is simply empty.

The constructor and the signature of Migrate stay as they are, so the plugin's construction compiles and behaves as before. To show the result to a user, the plugin would have to keep a reference to the instance and read the list after migrating; that is a separate step. The entry keeps a reference to the group, so the last result probably holds on to part of the project until the next run, which seems acceptable for a short list.

Tests should pin down the four combinations of found and missing for current and energy, checking both the flags and the unchanged corrected values. They should also cover a stored 0.0 with no table value, which yields no entry, the reported voltage, and two consecutive runs where the second result holds only its own switches while the first one, kept by the test, stays intact.

@@ -3,7 +3,8 @@
  * hybrid-starter feeders. A main switch is considered only if its group is not yet stamped with
  * the current plugin version and it has an infeed parent. For such a switch, the fuse let-through
  * current and energy of the selected device are replaced by values looked up by order number in
- * the table for the infeed's voltage band. For unstamped hybrid feeders, the rated current
+ * the table for the infeed's voltage band. Switches that keep a stored value because the table
+ * has none are listed for the caller. For unstamped hybrid feeders, the rated current
  * computed for the feeder is compared with the load's stored current, and a session flag is set
  * where they differ. Every touched group is collected for version stamping.
  */
@@ -18,6 +19,36 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Project.Migrator;
 
+/// <summary>
+/// Describes a main switch that kept a stored let-through value during migration because the table
+/// for its voltage band has no value for the selected device.
+/// </summary>
+public sealed class UnconfirmedMainSwitch
+{
+    public UnconfirmedMainSwitch(
+        IReadOnlyGroup mainSwitchGroup,
+        int nominalVoltage,
+        bool isCurrentUnconfirmed,
+        bool isEnergyUnconfirmed)
+    {
+        MainSwitchGroup = mainSwitchGroup;
+        NominalVoltage = nominalVoltage;
+        IsCurrentUnconfirmed = isCurrentUnconfirmed;
+        IsEnergyUnconfirmed = isEnergyUnconfirmed;
+    }
+
+    public IReadOnlyGroup MainSwitchGroup { get; }
+
+    /// <summary>
+    /// Minimum nominal voltage of the infeed in whole volts, which picked the table.
+    /// </summary>
+    public int NominalVoltage { get; }
+
+    public bool IsCurrentUnconfirmed { get; }
+
+    public bool IsEnergyUnconfirmed { get; }
+}
+
 public class BeforeFp6_4_Upd10Migrator : IProjectMigrator
 {
     private readonly IFeederIecRepository m_FeederIecRepository;
@@ -27,6 +58,13 @@
     private readonly IPersistentStorage m_SessionStorage;
     private readonly IMainSwitchIecRepository m_MainSwitchIecRepository;
     private readonly IInfeedIecHelper m_InfeedIecHelper;
+    private List<UnconfirmedMainSwitch> m_UnconfirmedMainSwitches = new();
+
+    /// <summary>
+    /// Main switches of the latest <see cref="Migrate"/> run that kept a stored let-through value
+    /// the table could not confirm. Empty before the first run; each run starts a new list.
+    /// </summary>
+    public IReadOnlyList<UnconfirmedMainSwitch> UnconfirmedMainSwitches => m_UnconfirmedMainSwitches;
 
     /// <summary>
     /// Parsed as major 2025, minor 8 (leading zero dropped), so 2025.7 needs migration while 2025.8
@@ -63,6 +101,9 @@
     {
         ArgumentValidator.AssertNotNull(graph, nameof(graph));
         ArgumentValidator.AssertNotNull(objectsToUpdateVersionInfo, nameof(objectsToUpdateVersionInfo));
+
+        // A new list instead of Clear, so that a result still held by a caller stays intact.
+        m_UnconfirmedMainSwitches = new List<UnconfirmedMainSwitch>();
 
         MigrateIecMainSwitches(graph, objectsToUpdateVersionInfo);
         MarkChangedHybridStarterCurrentForCableDimensioning(graph, objectsToUpdateVersionInfo);
@@ -152,14 +193,25 @@
                 PmdDataLib.Common.Pmds.Switch3LD.LetThroughEnergyWithFuseAt690V.GetValueFromCpd(mainSwitch.SelectedMainSwitchDeviceProperties.OrderNumber, out correctedLetThroughEnergyValue);
             }
 
+            // A stored value that is itself 0.0 leaves nothing to confirm and is not reported.
+            var isCurrentUnconfirmed = false;
             if (correctedLetThroughCurrentValue.IsEqual(0.0))
             {
                 correctedLetThroughCurrentValue = letThroughCurrent;
-            }
-
+                isCurrentUnconfirmed = !letThroughCurrent.IsEqual(0.0);
+            }
+
+            var isEnergyUnconfirmed = false;
             if (correctedLetThroughEnergyValue.IsEqual(0.0))
             {
                 correctedLetThroughEnergyValue = letThroughEnergy;
+                isEnergyUnconfirmed = !letThroughEnergy.IsEqual(0.0);
+            }
+
+            if (isCurrentUnconfirmed || isEnergyUnconfirmed)
+            {
+                m_UnconfirmedMainSwitches.Add(
+                    new UnconfirmedMainSwitch(mainSwitchGroup, nominalVoltage, isCurrentUnconfirmed, isEnergyUnconfirmed));
             }
 
             // Stored values are compared with the looked-up ones; when both match, nothing is
